The game model's RawData is meant to be an isolated copy of the last main data, but this holds only halfway. Reading it while no XML is held throws, although the controller reads it as something that may be null. Whoever supplied the document can also still alter what the model later returns. RawData should yield null when there is nothing, and otherwise the XML exactly as it was loaded.

RawData promises isolation: its comment says callers can edit the result without touching the model's document. The getter keeps that promise by building a new XDocument from the rawData field on each read. The private setter does not, because it stores the reference it is given. The object inside the model is therefore the same one the supplier holds, and only the reading side is protected. The getter also has a second hole: it passes rawData straight to the XDocument copy constructor, which throws ArgumentNullException when its argument is null.

The null case matters because of how the controller behaves. After calling SetMainData it works out an exit link starting from model.RawData?.Root?, so it plainly treats a missing document as a normal answer. With rawData null, the present getter throws before the ?. can do anything, and the controller fails on the very path meant to cope with bad data. Under the new lines the same read gives null, and the conditional chain carries on as its author intended. The same holds for a read before any main data has arrived.

The aliasing case is quieter. Suppose the supplied document is a root element with the attribute state="a", and after it is stored the supplier sets that attribute to "b". Today the next read of RawData copies the altered document and reports "b", although nothing new was loaded. With a copy taken on the way in, the read still reports "a". Whether any supplier does this at present still has to be checked; it may even hand out copies of its own, in which case the extra copy is merely redundant. I prefer the model not to depend on that.

Both accessors need the same rule, null stays null and anything else is duplicated, so I put it in one small private static helper instead of writing the conditional twice. Returning an empty XDocument for the missing case would also stop the exception, but it would blur "no data" with "a document with no root", and the controller's ?. on RawData itself points to null. Copying only on the way in and handing out the stored object would save work per read, but it would break the existing promise that callers may edit what they receive. The price of my choice is one more full copy per store, which is small beside the copy every read already makes.

For an ordinary document that nobody edits afterwards, readers get the same content as before, since a copy of a copy holds the same nodes. The property keeps its type and its private setter, so no caller has to change. A test should pin down three things: a fresh model returns null from RawData, editing the source document after it is loaded leaves RawData unchanged, and editing a returned document does not affect the next read.

@@ -31,9 +31,12 @@
         {
             // Each read returns a new XDocument copied from the stored one, so callers can edit
             // the result without touching the model's document, but every access costs a full
-            // copy.
-            get => new XDocument(rawData);
-            private set => rawData = value;
+            // copy. While no XML is held (nothing loaded yet, or the last load brought none) the
+            // result is null.
+            get => CopyDocument(rawData);
+            // The incoming document is copied too: its supplier may keep editing it, and those
+            // edits must not show up in the model.
+            private set => rawData = CopyDocument(value);
         }
 
         public GameStates GameState
@@ -236,5 +239,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns an independent copy of the document, or null when there is none. The XDocument
+        /// copy constructor throws on null, so both RawData accessors go through here.
+        /// </summary>
+        private static XDocument CopyDocument(XDocument source)
+        {
+            return source == null ? null : new XDocument(source);
+        }
+
+        #endregion
     }
 }
